A gown's variants are built by copying its fields by hand, and the copy has already drifted. The plain version of a short gown keeps the gown's cloth, glow and width, but it loses `Short`. Its skirt is cut below the hips again. There is also no way to get a short version of a long design without writing out the whole definition a second time.

Variants should keep everything they do not deliberately change. A plain short gown should stay short. A long design should also be able to yield a short copy that uses the same cloth and recipe under its own id.

Today `Plain()` builds its copy with an object initializer that lists the fields one by one: `Id`, `BasePrefab`, `Name`, `Description`, `GlowStrength`, `Wide`, `CraftingStation`, `Recipe` and `TextureId`. `Short` is missing from that list, so the copy falls back to the property default, `false`. Elsewhere in the program the factory chooses the skirt cut with `def.Short ? ShortCut : HipCut`, so a plain variant of a short gown gets the long cut.

Take a design with Id "Midnight", `Short = true` and `Wide = false`. Its plain copy today has Id "MidnightPlain", `TextureId` "Midnight" and `Short` false, so the factory cuts it at `HipCut`. With the change, the same call gives the same Id and texture, but `Short` is true and the cut is `ShortCut`. This is the one difference a caller would notice from `Plain()`. It is intended.

The cause is structural, not a single typo. Any time a property is added to `GownDef`, every hand-written copy has to remember it. So I want a single place that knows how to derive a variant from a design. I am adding a private `Variant(suffix, namePrefix, descriptionNote)` that copies every property, including `BasePrefab` and `Short`. It appends the suffix to `Id`, prefixes `Name` and adds a sentence to `Description`. Each public variant then states only what it changes.

`Plain()` becomes `Variant("Plain", "Plain", ...)` with `BasePrefab` then set to "ArmorDress1". Its Id, name and description text stay exactly as they are now. The new public `Cropped()` is `Variant("Short", "Short", ...)` with `Short` set to true. I considered a copy constructor or a general `With`-style cloner instead. The class is built with object initializers and small derived methods, and a private helper fits that style. It also keeps each variant's naming rule in one visible line. I also considered a `Short()` method, but that would clash with the `Short` property.

Because `Variant` copies `BasePrefab`, variants compose. The Midnight gown from above, made plain and then cropped, gives "MidnightPlainShort" on ArmorDress1, and that copy stays short and plain. Cropping "Midnight" alone (with `Short` false) gives Id "MidnightShort", Name "Short " plus the original name, `TextureId` "Midnight", the same base prefab and `Short` true. The texture falls back to the parent's Id because `TextureId` resolves to `_textureId ?? Id` on the parent before it is copied. So a variant never looks for a png under its own suffixed id. `Recipe` is still copied with `ToList()`, so editing one variant's recipe does not touch the design's recipe. Cropping a gown that is already short is harmless: it yields a second item with a distinct Id. Only `GownDefs` decides which variants actually get registered, so nothing is produced unless that list asks for it.

Beyond the two methods, two comments need updating. The class summary should say that variants exist and share their design's cloth. The `Short` doc comment should point at `Cropped()` as the way to get a short copy of a long design. No other file needs changes: the factory reads only properties that already exist, and `Plain()` keeps its signature. The name token for a cropped gown follows the existing rule, for example "item_midnightshort". Its translation will probably have to be added wherever the mod's localisation lives, which still has to be checked.

A test should pin down four things. `Plain()` of a short, wide, glowing design keeps `Short`, `Wide` and `GlowStrength`, and moves only `BasePrefab` to "ArmorDress1". `Cropped()` keeps `BasePrefab`, sets `Short`, and shares `TextureId` with the design. The variant recipes are separate lists. Chaining `Plain().Cropped()` yields the expected Id and keeps both changes.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One of the game's wool dresses: its own pattern, its own colours, its
     /// own name, cloned from <see cref="BasePrefab"/> with its cloth swapped.
+    /// A design can yield variants (<see cref="Plain"/>, <see cref="Cropped"/>) that
+    /// share its cloth and recipe under their own ids, differing only in what they change.
     /// </summary>
     internal sealed class GownDef
     {
@@ -24,7 +26,10 @@
         public string CraftingStation { get; set; } = CraftingStations.Workbench;
         /// <summary>0 for none. Scales the glow in the authored pattern.</summary>
         public float GlowStrength { get; set; }
-        /// <summary>Cut the skirt between the hips and the belt rather than below them.</summary>
+        /// <summary>
+        /// Cut the skirt between the hips and the belt rather than below them.
+        /// <see cref="Cropped"/> gives a short copy of a long design.
+        /// </summary>
         public bool Short { get; set; }
         /// <summary>Cut the skirt wider, so the fabric gathers into folds.</summary>
         public bool Wide { get; set; }
@@ -41,21 +46,41 @@
 
         public List<(string item, int amount, int perLevel)> Recipe { get; set; } = new();
 
-        public string NameToken        => "item_" + Id.ToLowerInvariant();
-        public string DescriptionToken => NameToken + "_description";
-
-        /// <summary>A copy worn without the chain at the waist or the bracelets at the wrists.</summary>
-        public GownDef Plain() => new()
+        /// <summary>
+        /// A copy of this gown under <see cref="Id"/> plus <paramref name="suffix"/>, keeping
+        /// every other property, so a variant changes only what it sets afterwards.
+        /// </summary>
+        private GownDef Variant(string suffix, string namePrefix, string descriptionNote) => new()
         {
-            Id            = Id + "Plain",
-            BasePrefab    = "ArmorDress1",
-            Name          = "Plain " + Name,
-            Description   = Description + " Worn plain, without the chain and bracelets.",
+            Id            = Id + suffix,
+            BasePrefab    = BasePrefab,
+            Name          = namePrefix + " " + Name,
+            Description   = Description + " " + descriptionNote,
             GlowStrength  = GlowStrength,
+            Short         = Short,
             Wide          = Wide,
             CraftingStation = CraftingStation,
             Recipe        = Recipe.ToList(),
             TextureId     = TextureId,
         };
+
+        public string NameToken        => "item_" + Id.ToLowerInvariant();
+        public string DescriptionToken => NameToken + "_description";
+
+        /// <summary>A copy worn without the chain at the waist or the bracelets at the wrists.</summary>
+        public GownDef Plain()
+        {
+            var plain = Variant("Plain", "Plain", "Worn plain, without the chain and bracelets.");
+            plain.BasePrefab = "ArmorDress1";
+            return plain;
+        }
+
+        /// <summary>A copy with the skirt cut short, between the hips and the belt.</summary>
+        public GownDef Cropped()
+        {
+            var cropped = Variant("Short", "Short", "Cut short, above the hips.");
+            cropped.Short = true;
+            return cropped;
+        }
     }
 }
